A chart line whose start and end land on the same screen pixel disappears. This happens when both clicks hit the same spot, or when a short line is viewed zoomed far out. The widget still exists, but nothing is painted, so the user cannot tell it is there or where to click. Such a line should show as a small mark in the line's own pen colour and thickness, and clicking within the usual hit radius of it should select it. Lines whose ends are on different pixels must paint and hit-test exactly as they do now.

The paint code converts both ends to screen points and hands them straight to DrawLine. That works as long as the two points differ. When they are equal, GDI+ receives a segment of zero length, and with ordinary flat caps it draws nothing at all. No exception is raised, so the widget simply vanishes while its start and end remain intact.

This is easier to reach than it sounds, because the points are whole pixels. Two clicks on one spot do it, but so does a genuine short line once the time and value ranges are wide enough for both ends to round to the same position. In the second case the data is perfectly good and only the current zoom hides it. That is why I do not want to reject such a line at placement: it would miss the zoom case and forbid something that is harmless.

Hit testing has a related weakness. It passes the same two points to Geometry.PointNearLine with both extension flags false. A segment without length has no direction, and a distance-to-line calculation probably needs one, so what comes back for equal points depends on how that helper treats the special case; that still has to be checked. I prefer not to lean on it here. If the painting shows a mark, the widget should itself decide that the mark can be clicked, using the plain distance to that one pixel.

For painting I considered stretching the segment by a pixel, so that DrawLine has something to draw. That gives the mark a false direction, and the result varies with caps and dash style. A small filled square is more predictable. Its side is the pen width rounded up, never below one pixel, and it is filled with the pen's own brush, so colour and thickness follow the line's settings. The brush obtained from the pen is disposed after use. A dashed pen gives a solid square, which is sensible for something this small.

Take both ends at (100,50) with a pen of width 1. Today DrawLine gets (100,50) twice and the pane stays empty. With the new branch the side is 1, half of it in integer division is 0, and the single pixel at (100,50) is filled. With width 3 the square begins at (99,49) and covers three pixels each way, centred on the point. For clicks with a hit radius of 4, a test point at (103,52) gives 9 plus 4, which is 13 and within 16, so it hits. A test point at (104,53) gives 25 and misses.

The comparison with the radius is inclusive, so a click exactly on the radius counts. I compare squares to avoid a root, and compute them in long because a test point or an off-pane end could be far enough away for the int products to overflow. The condition in both places is strict equality of the two points. Ends one pixel apart already form a drawable segment and keep going through DrawLine and PointNearLine with the same arguments as before.

Subclasses matter here. ArcsWidget replaces both the hit test and the painting, and PriceRetracementWidget replaces the painting, so their own drawing is unaffected unless they call down to the base. Any subclass that relies on the base painting gets the mark for free, while LineWidget and SemiLogLineWidget keep their own hit tests, whose behaviour for coinciding ends is worth checking separately. Both helpers can stay private and static, since they need only their arguments, and the class description should mention the dot.

A test should paint onto a small bitmap with coinciding ends and check that the pixel takes the pen colour, then repeat with a wider pen. It should also pin the hit test at the centre, exactly on the radius and just beyond it. A last case with ends on neighbouring pixels should confirm that the ordinary segment path is still taken.

@@ -2,8 +2,9 @@
  * Base class for widgets defined by two chart points, a start and an end, held as VirtualPoints
  * that subclasses read directly. It supplies placement from two clicked points, whole-line nudges
  * and moves, and per-handle moves, where handle 0 is the start and handle 1 the end. It also
- * provides a plain segment hit test and paint, and copy-paste positions. Subclasses can replace
- * the painting or the hit testing and still reuse this point handling.
+ * provides a plain segment hit test and paint, which treat a line whose ends share one pixel as a
+ * dot, and copy-paste positions. Subclasses can replace the painting or the hit testing and still
+ * reuse this point handling.
  */
 using System;
 using System.Drawing;
@@ -113,6 +114,10 @@
 		{
 			Point p1 = GetPosition(_start);
 			Point p2 = GetPosition(_end);
+			// Ends on the same pixel give no direction to measure against, so the distance to that
+			// pixel decides.
+			if(p1 == p2)
+				return PointNearDot(p1, testPoint, hitRadius);
 			// Both flags are false, so only the segment between the points counts, not its
 			// extensions.
 			return Geometry.PointNearLine(p1, p2, testPoint, hitRadius, false, false);
@@ -125,7 +130,11 @@
 				Point p1 = GetPosition(_start);
 				Point p2 = GetPosition(_end);
 
-				graphics.DrawLine(pen, p1, p2);
+				// DrawLine paints nothing for a segment of zero length.
+				if(p1 == p2)
+					DrawDot(graphics, pen, p1);
+				else
+					graphics.DrawLine(pen, p1, p2);
 			}
 		}
 
@@ -144,5 +153,23 @@
 			p[1] = p2;
 			return p;
 		}
+
+		private static bool PointNearDot(Point dot, Point testPoint, int hitRadius)
+		{
+			// Squared distances are compared as long, so that far-away points do not overflow.
+			long deltaX = (long)testPoint.X - dot.X;
+			long deltaY = (long)testPoint.Y - dot.Y;
+			return deltaX*deltaX + deltaY*deltaY <= (long)hitRadius*hitRadius;
+		}
+
+		private static void DrawDot(Graphics graphics, Pen pen, Point dot)
+		{
+			// The dot is a square as wide as the pen, but never smaller than one pixel.
+			int size = Math.Max(1, (int)Math.Ceiling(pen.Width));
+			using (Brush brush = pen.Brush)
+			{
+				graphics.FillRectangle(brush, dot.X - size/2, dot.Y - size/2, size, size);
+			}
+		}
 	}
 }
